A marker mapping block whose bytes do not add up can be decoded halfway: the decoder fills the block while still reading, so a failure in the duplicate counts leaves mappings in place without them. Some mismatches are never noticed, such as surplus qualifier strings, score flags or duplicate counts, and a qualifier mismatch is reported as one of names.

Decoding should either succeed fully or leave the block's contents alone. Every inconsistent section should be rejected with the usual exception naming that section. The writing and reading of each multi-list section should sit together. Stored bytes and results for sound blocks must not change.

The decoder writes into its target as it goes. The track id lands on `result` right after the flag byte is read, `MarkerMappings` is assigned once the columns are put together, and only then is the duplicate-marker section read, entry by entry, into a dictionary that already hangs on the block. Anything that throws along the way leaves the block with whatever was assigned so far.

`Decompress` makes this worse in a quiet way. It drops `CompressedData` only after `Decode` returns, which is right, but after a failure the block holds its bytes and a partial expansion at once. A caller that catches the exception sees mappings that look valid. `Compress` then probably encodes from those dictionaries and replaces the good bytes with a version that lacks part of the duplicates.

Take mapping ids [7, 9] with a duplicates section holding ids [3, 4] but only one count, [2]. Today the block gets both mappings, then a new duplicates dictionary, then the entry 3 → 2, and then `dupCounts[1]` throws an `ArgumentOutOfRangeException`. With the new code the two lists are compared first, the decoder throws its own exception saying the number of duplicate marker ids and counts are different, and neither dictionary nor the track id on the block has been touched.

The second weakness is that the checks are uneven. Marker ids, start positions, lengths, names and score values are all compared with the number of mapping ids, but the score flags are not. With two ids, values [2.5, 0.0] and flags [1, 0, 1], the present loop runs over the two values, yields 2.5 and null, and ignores the third flag. A flag list that is too short fails with an index error instead, which says nothing about the section. Under the new code both cases give the same message about mapping ids and score flags.

Qualifiers have the same gap in their string list. Counts [1, 0, 2] call for six strings. If the list holds eight, the present walk stops at index 6 and never notices the other two; if it holds five, reading `vStrings[5]` throws an index error. The new reader sums the counts, doubles the result and compares it with the strings actually stored before it builds anything. I sum as `long`, because corrupt counts could be large enough to overflow an `int` total.

A negative count deserves its own test. At present it falls through `if (count > 0)` and becomes a mapping without qualifiers. Under a plain sum it could also cancel out a positive count and hide a real mismatch, so I reject it explicitly. The writer stores `q?.Count ?? 0`, so no block it produces can hit this.

The qualifier check also says the wrong thing today: when the number of counts differs from the number of ids, the message talks about names. I correct that to qualifiers. The messages for the other existing checks keep their exact text and the exception type stays `Exception`, since somebody may be matching on either. What a caller can notice is limited to damaged blocks: surplus entries that used to be ignored now throw, and some index errors become the decoder's own exception.

For the half-filled block, I considered catching the failure in `Decompress` and putting the old values back. That means saving three properties and restoring them in a handler, and it has to be remembered whenever a field is added. Keeping everything in locals until the last section is read gives the same guarantee with no handler: `trackId`, `markerMappings` and `duplicates` are filled first, and the assignments come at the very end.

One existing behaviour needs care there. When the duplicates section is not read, `MarkersDuplicatedWithinTrack` keeps the value it had. I preserve that by leaving the local null in that case and assigning only when it is not null. A section that is present but holds two empty lists, which the writer can produce when no count is above 1, still yields an empty dictionary rather than null, as it does now.

Qualifiers, scores and duplicates each span two lists whose relation matters, and their writing and reading are currently far apart inside two long methods. The missing checks are exactly about those relations. I therefore give each of the three a small write and read method and place the two next to each other, so the rule the reader enforces can be compared directly with what the writer emits. The single-list sections stay inline, because one count check says all there is to say about them.

The stored format has to stay byte for byte the same. The write methods issue the same `ListCompressor.Compress` calls with the same values in the same order, and the flag and version conditions stay where they are in the encoder. So there is no reason to touch the version number, and blocks already on disk decode as before. The protobuf model elsewhere in the program registers `MarkerMappings` and `MarkersDuplicatedWithinTrack` by name as fields, and both properties keep their names.

I do not add a rule that decoded duplicate counts must exceed 1. The current writer filters on that, but data from an earlier version may not have been filtered, and the decoder accepts such entries now. Refusing them would turn a readable block into an unreadable one, which is a different matter from two lists that disagree in length.

Repeated keys need no new check. `ToDictionary` throws on a repeated mapping id, and `Add` throws on a repeated qualifier key or duplicate marker id. Those exceptions stay as they are; what changes is that they now all happen before the block is assigned to, so they no longer leave anything behind.

Tests should first pin down that a block with names, lengths, mixed null and 0.0 scores, qualifiers on some mappings and duplicate counts round-trips and gives the same bytes as before. Then they should feed hand-built streams with one list too long and one too short for flags, qualifier strings and duplicate counts, and assert the message. For each failure they should also assert that `TrackId`, both dictionaries and `CompressedData` are what they were before the call.

@@ -93,6 +93,8 @@
                 EncoderDecoder.Decode(s, this);
             }
 
+            // Reached only after a successful decode. A failed one throws above, leaving the bytes
+            // in place and the decoded properties as they were.
             CompressedData = null;
         }
 
@@ -199,44 +201,21 @@
             // [a,1,b,2,c,3].
             if ((cf & CompressedFields.MappingQualifiers) > 0)
             {
-                List<int> qualifiersCounts = new List<int>(qualifiers.Count);
-                List<ByteString> keyVals = new List<ByteString>();
-                foreach (IDictionary<string, string> q in qualifiers)
-                {
-                    qualifiersCounts.Add(q?.Count ?? 0);
-                    if (q == null) continue;
-                    foreach (KeyValuePair<string, string> kv in q)
-                    {
-                        keyVals.Add(new ByteString(kv.Key));
-                        keyVals.Add(new ByteString(kv.Value));
-                    }
-                }
-
-                ListCompressor.Compress(s, qualifiersCounts);
-                ListCompressor.Compress(s, keyVals);
+                WriteQualifiers(s, qualifiers);
             }
 
             // Scores become a presence list and a value list with 0.0 as filler, e.g. [2.5, null]
             // gives [1,0] and [2.5, 0.0], so a real 0.0 and a missing score stay distinguishable.
             if ((cf & CompressedFields.Score) > 0)
             {
-                ListCompressor.Compress(s, scores.Select(x => x == null ? 0 : 1));
-                ListCompressor.Compress(s, scores.Select(x => x ?? 0.0));
+                WriteScores(s, scores);
             }
 
             // Only entries with a count above 1 are written, so the two lists can be empty even
             // when the flag is set.
             if (version > 0 && (cf & CompressedFields.DuplicateMarkers) > 0)
             {
-                List<NumId> dupIds = new List<NumId>(source.MarkersDuplicatedWithinTrack.Count);
-                List<int> dupCounts = new List<int>(source.MarkersDuplicatedWithinTrack.Count);
-                foreach (var kv in source.MarkersDuplicatedWithinTrack.Where(kv => kv.Value > 1))
-                {
-                    dupIds.Add(kv.Key);
-                    dupCounts.Add(kv.Value);
-                }
-                ListCompressor.Compress(s, dupIds.Select(x => x.Value));
-                ListCompressor.Compress(s, dupCounts);
+                WriteDuplicates(s, source.MarkersDuplicatedWithinTrack);
             }
         }
 
@@ -247,10 +226,12 @@
 
             // The same bits chosen by EncodeToStream decide which of the sections below are read.
             CompressedFields cf = (CompressedFields) SerializationUtils.ReadByte(s);
+
+            // Decoded values stay in locals until every section has been read and checked, so a
+            // bad stream cannot leave the block half filled.
+            NumId trackId = new NumId(0);
             if ((cf & CompressedFields.TrackId) > 0)
-                result.TrackId = SerializationUtils.ReadNumId(s);
-            else
-                result.TrackId = new NumId(0);
+                trackId = SerializationUtils.ReadNumId(s);
 
             List<NumId> ids = ListCompressor.Decompress<long>(s).Select(x => new NumId(x)).ToList();
             List<NumId> markerIds = ListCompressor.Decompress<long>(s).Select(x => new NumId(x)).ToList();
@@ -262,85 +243,29 @@
 
             // Every column must have one entry per mapping id; a mismatch means the stream is
             // corrupt or was read out of order.
-            if (ids.Count != markerIds.Count || ids.Count != startPoses.Count)
-            {
-                throw new Exception(typeof(MultiMarkerMappingDataBlock).Name +
-                                    ": failed to decompress, number of mapping ids and marker ids or positions " +
-                                    "are different");
-            }
+            RequireSameCount(ids.Count, markerIds.Count, "mapping ids and marker ids or positions");
+            RequireSameCount(ids.Count, startPoses.Count, "mapping ids and marker ids or positions");
 
             if ((cf & CompressedFields.Length) > 0)
             {
                 lengths = ListCompressor.Decompress<double>(s).ToList();
-                if (ids.Count != lengths.Count)
-                {
-                    throw new Exception(typeof(MultiMarkerMappingDataBlock).Name +
-                                        ": failed to decompress, number of mapping ids and lengths " +
-                                        "are different");
-                }
+                RequireSameCount(ids.Count, lengths.Count, "mapping ids and lengths");
             }
 
             if ((cf & CompressedFields.Name) > 0)
             {
                 names = ListCompressor.Decompress<ByteString>(s).Select(x => x.ToString()).ToList();
-                if (ids.Count != names.Count)
-                {
-                    throw new Exception(typeof(MultiMarkerMappingDataBlock).Name +
-                                        ": failed to decompress, number of mapping ids and names " +
-                                        "are different");
-                }
+                RequireSameCount(ids.Count, names.Count, "mapping ids and names");
             }
 
             if ((cf & CompressedFields.MappingQualifiers) > 0)
             {
-                qualifiers = new List<IDictionary<string, string>>();
-                List<int> qualifiersCounts = ListCompressor.Decompress<int>(s).ToList();
-                List<string> vStrings = ListCompressor.Decompress<ByteString>(s)
-                    .Select(x => x.ToString()).ToList();
-                // j walks the flat string list two at a time, so each mapping consumes 2 × count
-                // strings. A count of 0 yields a null dictionary, so an empty qualifier dictionary
-                // comes back as null.
-                int j = 0;
-                foreach (int count in qualifiersCounts)
-                {
-                    IDictionary<string, string> q = null;
-                    if (count > 0)
-                    {
-                        q = new Dictionary<string, string>(count);
-                        for (int i = 0; i < count; i++)
-                        {
-                            q.Add(vStrings[j], vStrings[j + 1]);
-                            j += 2;
-                        }
-                    }
-
-                    qualifiers.Add(q);
-                }
-
-                if (ids.Count != qualifiers.Count)
-                {
-                    throw new Exception(typeof(MultiMarkerMappingDataBlock).Name +
-                                        ": failed to decompress, number of mapping ids and names " +
-                                        "are different");
-                }
+                qualifiers = ReadQualifiers(s, ids.Count);
             }
 
             if ((cf & CompressedFields.Score) > 0)
             {
-                // Only the value list is checked against the id count; the flags are indexed in
-                // step with the values below.
-                List<bool> flags = ListCompressor.Decompress<int>(s).Select(x => x != 0).ToList();
-                List<double> vs = ListCompressor.Decompress<double>(s).ToList();
-                if (ids.Count != vs.Count)
-                {
-                    throw new Exception(typeof(MultiMarkerMappingDataBlock).Name +
-                                        ": failed to decompress, number of mapping ids and scores " +
-                                        "are different");
-                }
-                
-                scores = new List<double?>(vs.Count);
-                // A zero flag turns the 0.0 filler back into null.
-                for (int i = 0; i < vs.Count; i++) scores.Add(flags[i] ? vs[i] : null);
+                scores = ReadScores(s, ids.Count);
             }
 
             for (int i = 0; i < ids.Count; i++)
@@ -363,18 +288,148 @@
 
             // ToDictionary would throw on a repeated mapping id; ids written from dictionary keys
             // are unique.
-            result.MarkerMappings = mappings.ToDictionary(m => m.MappingId);
-
-            // When this section is not read, MarkersDuplicatedWithinTrack keeps whatever value it
-            // already had.
+            IDictionary<NumId, MarkerMappingSimple> markerMappings = mappings.ToDictionary(m => m.MappingId);
+
+            IDictionary<NumId, int> duplicates = null;
             if (version > 0 && (cf & CompressedFields.DuplicateMarkers) > 0)
-            {
-                List<NumId> dupIds = ListCompressor.Decompress<long>(s).Select(x => new NumId(x)).ToList();
-                List<int> dupCounts = ListCompressor.Decompress<int>(s).ToList();
-                result.MarkersDuplicatedWithinTrack = new Dictionary<NumId, int>(dupIds.Count);
-                for (int i = 0; i < dupIds.Count; i++)
-                    result.MarkersDuplicatedWithinTrack.Add(dupIds[i], dupCounts[i]);
-            }
+                duplicates = ReadDuplicates(s);
+
+            // The whole stream has been read and checked; only now is the block touched.
+            result.TrackId = trackId;
+            result.MarkerMappings = markerMappings;
+            // When the duplicates section is not read, MarkersDuplicatedWithinTrack keeps whatever
+            // value it already had.
+            if (duplicates != null) result.MarkersDuplicatedWithinTrack = duplicates;
+        }
+
+        /// <summary>
+        /// Writes the number of qualifiers of each mapping, then all keys and values as one
+        /// alternating list. ReadQualifiers is the exact reverse.
+        /// </summary>
+        private static void WriteQualifiers(Stream s, List<IDictionary<string, string>> qualifiers)
+        {
+            List<int> counts = new List<int>(qualifiers.Count);
+            List<ByteString> keyVals = new List<ByteString>();
+            foreach (IDictionary<string, string> q in qualifiers)
+            {
+                counts.Add(q?.Count ?? 0);
+                if (q == null) continue;
+                foreach (KeyValuePair<string, string> kv in q)
+                {
+                    keyVals.Add(new ByteString(kv.Key));
+                    keyVals.Add(new ByteString(kv.Value));
+                }
+            }
+
+            ListCompressor.Compress(s, counts);
+            ListCompressor.Compress(s, keyVals);
+        }
+
+        /// <summary>
+        /// A count of 0 yields a null dictionary, so an empty qualifier dictionary comes back as
+        /// null. The counts must account for every stored string.
+        /// </summary>
+        private static IList<IDictionary<string, string>> ReadQualifiers(Stream s, int mappingCount)
+        {
+            List<int> counts = ListCompressor.Decompress<int>(s).ToList();
+            List<string> keyVals = ListCompressor.Decompress<ByteString>(s)
+                .Select(x => x.ToString()).ToList();
+
+            RequireSameCount(mappingCount, counts.Count, "mapping ids and qualifiers");
+            // A negative count could cancel out a positive one in the sum below.
+            if (counts.Any(x => x < 0))
+            {
+                throw new Exception(typeof(MultiMarkerMappingDataBlock).Name +
+                                    ": failed to decompress, number of qualifiers is negative");
+            }
+
+            // Summed as long because corrupt counts may exceed the int range.
+            RequireSameCount(counts.Sum(x => 2L * x), keyVals.Count, "declared and stored qualifier strings");
+
+            List<IDictionary<string, string>> qualifiers = new List<IDictionary<string, string>>(counts.Count);
+            // j walks the flat string list two at a time, so each mapping consumes 2 × count strings.
+            int j = 0;
+            foreach (int count in counts)
+            {
+                IDictionary<string, string> q = null;
+                if (count > 0)
+                {
+                    q = new Dictionary<string, string>(count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        q.Add(keyVals[j], keyVals[j + 1]);
+                        j += 2;
+                    }
+                }
+
+                qualifiers.Add(q);
+            }
+
+            return qualifiers;
+        }
+
+        /// <summary>
+        /// Writes a presence flag per mapping, then a value per mapping with 0.0 for a missing
+        /// score. ReadScores is the exact reverse.
+        /// </summary>
+        private static void WriteScores(Stream s, List<double?> scores)
+        {
+            ListCompressor.Compress(s, scores.Select(x => x == null ? 0 : 1));
+            ListCompressor.Compress(s, scores.Select(x => x ?? 0.0));
+        }
+
+        private static IList<double?> ReadScores(Stream s, int mappingCount)
+        {
+            List<bool> flags = ListCompressor.Decompress<int>(s).Select(x => x != 0).ToList();
+            List<double> vs = ListCompressor.Decompress<double>(s).ToList();
+            RequireSameCount(mappingCount, vs.Count, "mapping ids and scores");
+            RequireSameCount(mappingCount, flags.Count, "mapping ids and score flags");
+
+            List<double?> scores = new List<double?>(vs.Count);
+            // A zero flag turns the 0.0 filler back into null.
+            for (int i = 0; i < vs.Count; i++) scores.Add(flags[i] ? vs[i] : (double?) null);
+            return scores;
+        }
+
+        /// <summary>
+        /// Writes the ids with a count above 1, then their counts in the same order.
+        /// ReadDuplicates is the exact reverse.
+        /// </summary>
+        private static void WriteDuplicates(Stream s, IDictionary<NumId, int> duplicates)
+        {
+            List<NumId> dupIds = new List<NumId>(duplicates.Count);
+            List<int> dupCounts = new List<int>(duplicates.Count);
+            foreach (var kv in duplicates.Where(kv => kv.Value > 1))
+            {
+                dupIds.Add(kv.Key);
+                dupCounts.Add(kv.Value);
+            }
+
+            ListCompressor.Compress(s, dupIds.Select(x => x.Value));
+            ListCompressor.Compress(s, dupCounts);
+        }
+
+        private static IDictionary<NumId, int> ReadDuplicates(Stream s)
+        {
+            List<NumId> dupIds = ListCompressor.Decompress<long>(s).Select(x => new NumId(x)).ToList();
+            List<int> dupCounts = ListCompressor.Decompress<int>(s).ToList();
+            RequireSameCount(dupIds.Count, dupCounts.Count, "duplicate marker ids and counts");
+
+            Dictionary<NumId, int> duplicates = new Dictionary<NumId, int>(dupIds.Count);
+            for (int i = 0; i < dupIds.Count; i++) duplicates.Add(dupIds[i], dupCounts[i]);
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Throws when two lists that belong together differ in size; what names both of them in
+        /// the message.
+        /// </summary>
+        private static void RequireSameCount(long expected, long actual, string what)
+        {
+            if (expected == actual) return;
+
+            throw new Exception(typeof(MultiMarkerMappingDataBlock).Name +
+                                ": failed to decompress, number of " + what + " are different");
         }
 
         /// <summary>
